A project resource reports its target hours and its booked hours, but not the balance between them. Every screen that needs it must subtract for itself and choose the sign. A resource should report its own remaining or overrun hours, so that all views agree.

The resource offers IstStunden as a calculated value, and its header comment says that this value is not stored and runs a sum query on each read. The class has SollStunden as the counterpart, but nothing in the properties region combines the two. The resource list already works out SollStunden minus IstStunden on its own, while the employee's list of resources displays both figures without a balance. The rule therefore lives in a caller, although it belongs to the record.

I want a read-only Saldo property directly after IstStunden that returns SollStunden - IstStunden. This is the order the existing caller uses, so a positive result means open hours and a negative one means the target is exceeded. I considered keeping the balance in a field, but it would go stale as soon as someone books hours, because IstStunden always reflects the current query result. A setter makes no sense either, since there is no single value it should change.

With SollStunden 40 and IstStunden 12.5, a caller today gets only those two numbers and has to subtract; Saldo gives 27.5. With 40 and 52.5 it gives -12.5. I leave the negative result as it is, because clamping it to zero would hide the overrun. If both values are equal, the result is 0.

The cost needs a remark: each read of Saldo reads IstStunden once and so runs one sum query. A view that displays booked hours and balance side by side would run two queries if it read both properties, so it may prefer to keep its own subtraction. I note this at the property and extend the header comment, which so far names only IstStunden as not stored. Existing callers keep working, since SollStunden and IstStunden stay available with the same meaning. A test should pin down the sign with one resource below its target and one above it, and check that newly booked hours appear on the next read.

@@ -4,7 +4,8 @@
  * only when their property is first read, and each setter keeps the object and its ID in step. The
  * base class drives persistence: CreateEntityParameter names the table, LoadFields reads the IDs
  * back, GetSaveFields supplies the values to write, and ValidateBeforeSave checks the ID
- * combination first. IstStunden is not stored; it runs a sum query each time it is read.
+ * combination first. IstStunden is not stored; it runs a sum query each time it is read. Saldo is
+ * not stored either; it is SollStunden minus IstStunden and therefore runs that query as well.
  */
 using WindowsControlLibrary.Interfaces;
 using WindowsControlLibrary.Base.Helper;
@@ -179,6 +180,21 @@
                     return decimal.Parse(str);
             }
         }
+
+        /// <summary>
+        /// Liefert den Saldo aus Sollstunden und Iststunden.
+        /// Positiv: Es sind noch Stunden offen. Negativ: Die Sollstunden sind überschritten.
+        /// </summary>
+        public decimal Saldo
+        {
+            get
+            {
+                // Always computed from the current values, so newly booked hours show up on the
+                // next read. Each read costs one IstStunden query; callers that already hold both
+                // values can subtract them without a second query.
+                return SollStunden - IstStunden;
+            }
+        }
         #endregion
 
         #region Konstruktoren
